Saving the audio settings stops at the first device that fails. If the engine rejects the chosen microphone, the speaker, ringer and media choices are neither applied nor stored. The user only gets whatever raw exception the engine threw, which does not say which role or device was involved. A failed configuration write is just as anonymous.

Saving should try every changed role even when one fails. Roles that fail should keep their stored device so the next save retries them. The caller should get one exception whose message names the role and device that failed, or one exception that carries all the failures when there are several.

Today `SaveData` runs `Save` four times in a row, once each for microphone, speaker, ringer and media. It assigns each result straight back to the matching Cfg property. `Save` returns early when nothing is selected or when the ids already match. Otherwise it calls the `apply` delegate, which is one of the linphone setters, then `ConfigurationService.Set`, then `SaveConfig`, and finally returns the selected device. None of these calls is guarded. The only protection is the comment noting that apply runs before the write, so a throwing apply leaves configuration unchanged.

That ordering protects the configuration for the role that failed, but nothing else. An exception from `linphone.SetCaptureDevice` leaves `Save` and then leaves `SaveData` during the very first assignment. The speaker, ringer and media calls never run, even when the user changed them and they would have worked. The exception that reaches the settings window is whatever the engine threw. It says nothing about which role was being saved or which device id was rejected, and that is the one thing a user or a maintainer needs to know.

A failure inside `Set` or `SaveConfig` has the same effect, and it is a little worse. The engine already uses the new device, but the Cfg property is never updated because the assignment in `SaveData` never finishes. The remaining roles are skipped again.

Here is an example. The stored microphone is "DefaultDevice" and the user picks "USB Mic", which the engine rejects. The user also changes the speaker from "DefaultDevice" to "Headset". With the present lines, `SaveData` throws the engine's exception unchanged and "Headset" is never applied or written. `CfgSpeakerDevice` stays "DefaultDevice". After my change, the speaker is applied, written and saved, and `CfgSpeakerDevice` becomes "Headset". `CfgMicrophoneDevice` stays "DefaultDevice". `SaveData` then throws an `InvalidOperationException` with the message "The microphone device 'USB Mic' could not be applied to the audio engine; the stored microphone device 'DefaultDevice' is kept." The engine's exception is its inner exception.

To do this, `Save` stops letting failures escape and records them instead. It takes two new arguments: a role word used in messages, and a list that collects failures. The apply call gets its own try/catch. If apply throws, `Save` adds a wrapped exception naming the role, the selected id and the stored id, and returns the stored device, so the Cfg value does not move. The `Set` and `SaveConfig` pair gets a second try/catch with a different message. That message says the device is in use by the engine but could not be written under the given configuration entry, and that it will be written again on the next save. In that case `Save` also returns the stored device. The gap between Selected and Cfg therefore remains, and the next `SaveData` re-applies the device and repeats the write. Re-applying a device the engine already uses is probably harmless, because the setters only take an id. That is better than a Cfg value claiming a write that never reached disk.

I keep the two catch blocks separate, rather than putting one around all three calls, because the two situations mean different things to the user. In the first, the engine refused the device and the old one stays active. In the second, the device is active but will not survive a restart. One generic message would blur that difference. I also considered leaving `Save` as it is and wrapping each of the four calls in `SaveData` with its own try/catch. That would repeat the same handler four times, and the handler would not know whether apply or the write had failed. The single helper already has the role-specific arguments, so it is the natural place for the handling.

`SaveData` creates the failure list, passes it to each call and inspects it after all four roles have run. With no failures it returns normally, exactly as now. With one failure it throws that wrapped exception directly, so a caller that catches a single exception gets a readable message without having to unpack an aggregate. With two or more it throws an `AggregateException` whose message gives the count and whose inner exceptions are the individual wrapped failures, listed in role order.

This changes what callers observe, and the task has to say so. The settings window creates this view model and presumably calls `SaveData` when the user confirms. It used to receive the raw engine or configuration exception. Now it receives an `InvalidOperationException` or an `AggregateException`, with the original exception available as an inner exception. Successful saves behave exactly as before. The early return for a null selection or equal ids is unchanged, and so is the comment about up to four writes per `SaveData`.

Some edge cases affect the messages. The stored device can be null, because the comparison already uses `stored?.DeviceId`. I format the stored id through the same null-conditional, so it prints as an empty pair of quotes rather than throwing while the error is being built. I use `String.Format`, which the file already uses elsewhere. `AggregateException` and `InvalidOperationException` come from `System`, and `List<Exception>` comes from `System.Collections.Generic`. Both namespaces are already imported, so no new using is needed. The catches take `Exception` because the engine and configuration services can throw anything, and every failure is rethrown in wrapped form, so nothing is swallowed.

Several comments must change with the code. The header says `SaveData` applies changed devices and writes them back. It should now also say that one failure does not stop the others and that failures are reported at the end. The class summary explains the Selected/Cfg gap, and it should note that a failed role keeps that gap so the next save retries it. The field comment on the Cfg devices says they are replaced after each successful Save and "always mirror" configuration. If `Set` succeeds and `SaveConfig` then fails, that is no longer exactly true, so I reword it to the device last written successfully. The doc comments on `SaveData` and `Save` need the new failure behaviour too.

A test should fake the linphone setters and the configuration service. It should make `SetCaptureDevice` throw while a new speaker is selected. It should then assert that `SetSpeakerDevice` and the speaker `Set` both ran, that `CfgSpeakerDevice` is the new selection, that `CfgMicrophoneDevice` is unchanged, and that the thrown `InvalidOperationException` names "microphone" and the selected id and has the fake's exception as its inner exception. A second test should make two setters throw and assert an `AggregateException` with two inner exceptions in role order. A third should make `SaveConfig` throw after a successful apply. It should check that the Cfg value stays put and that a following `SaveData` calls the setter and `Set` again.

@@ -3,8 +3,10 @@
  * volume percentages from configuration. It rebuilds four pick lists from the microphones and
  * speakers that ServiceManager reports, and selects the entry matching each stored id. SaveData
  * later compares each selection with its stored device, applies only the changed ones to the
- * linphone service and writes them back. Initialize must run first, because it is the only place
- * here that fills the lists and the Selected and Cfg values that SaveData compares.
+ * linphone service and writes them back. A device that cannot be applied or written does not stop
+ * the others; every failure is reported once all four roles have been tried, naming the role and
+ * the device. Initialize must run first, because it is the only place here that fills the lists
+ * and the Selected and Cfg values that SaveData compares.
  */
 namespace com.daldator.eqall.windows.ViewModel
 {
@@ -21,7 +23,8 @@
   /// <summary>
   /// Keeps two views of each role (speaker, microphone, ringer, media): the Selected device bound
   /// to the list, and the Cfg device last read from or written to configuration. SaveData uses the
-  /// gap between them to decide what to apply.
+  /// gap between them to decide what to apply. A role whose device fails to apply or to be written
+  /// keeps its Cfg device, so the gap remains and the next SaveData tries it again.
   /// </summary>
   public class AudioDevicesViewModel : BaseSettingsViewModel, ISettingsViewModel
   {
@@ -36,7 +39,8 @@
     private float _micLevel;
     /// <summary>
     /// Device built from the stored id when Initialize runs, then replaced by the selected device
-    /// after each successful Save, so it always mirrors what configuration holds.
+    /// after each successful Save, so it mirrors the device last written successfully. A Save that
+    /// fails to apply or to write leaves it unchanged.
     /// </summary>
     private Device _cfgSpeakerDevice;
     private Device _cfgMicrophoneDevice;
@@ -406,23 +410,37 @@
 
     /// <summary>
     /// Applies each chosen device that differs from the stored one to the engine, and stores it
-    /// under the key that ServiceManager restores it from at start.
+    /// under the key that ServiceManager restores it from at start. Every role is tried even if an
+    /// earlier one fails. A single failure is thrown as an InvalidOperationException naming the role
+    /// and device; several are thrown together as an AggregateException.
     /// </summary>
     public void SaveData()
     {
       var linphone = ServiceManager.Instance.LinphoneService;
+      var failures = new List<Exception>();
       // Each call returns the device now stored, so the Cfg value moves to the new selection. A
-      // second SaveData with no changes then skips the engine and the disk entirely.
-      CfgMicrophoneDevice = Save(SelectedMicrophone, CfgMicrophoneDevice, ConfEntry.SELECTED_MICROPHONE_DEVICE, linphone.SetCaptureDevice);
-      CfgSpeakerDevice = Save(SelectedSpeaker, CfgSpeakerDevice, ConfEntry.SELECTED_SPEAKER_DEVICE, linphone.SetSpeakerDevice);
-      CfgRingerDevice = Save(SelectedRinger, CfgRingerDevice, ConfEntry.SELECTED_RINGER_DEVICE, linphone.SetRingerDevice);
-      CfgMediaDevice = Save(SelectedMediaDevice, CfgMediaDevice, ConfEntry.SELECTED_MEDIA_DEVICE, linphone.SetMediaDevice);
-    }
-
-    /// <summary>
-    /// The stored device, or the selected one once it is applied and stored.
-    /// </summary>
-    private static Device Save(Device selected, Device stored, ConfEntry entry, Action<string> apply)
+      // second SaveData with no changes then skips the engine and the disk entirely. A role that
+      // fails keeps its stored device and adds its error to failures.
+      CfgMicrophoneDevice = Save("microphone", SelectedMicrophone, CfgMicrophoneDevice, ConfEntry.SELECTED_MICROPHONE_DEVICE, linphone.SetCaptureDevice, failures);
+      CfgSpeakerDevice = Save("speaker", SelectedSpeaker, CfgSpeakerDevice, ConfEntry.SELECTED_SPEAKER_DEVICE, linphone.SetSpeakerDevice, failures);
+      CfgRingerDevice = Save("ringer", SelectedRinger, CfgRingerDevice, ConfEntry.SELECTED_RINGER_DEVICE, linphone.SetRingerDevice, failures);
+      CfgMediaDevice = Save("media", SelectedMediaDevice, CfgMediaDevice, ConfEntry.SELECTED_MEDIA_DEVICE, linphone.SetMediaDevice, failures);
+
+      if (failures.Count == 1)
+      {
+        throw failures[0];
+      }
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(String.Format("{0} audio devices could not be saved; see the inner exceptions.", failures.Count), failures);
+      }
+    }
+
+    /// <summary>
+    /// The stored device, or the selected one once it is applied and stored. A failure to apply or
+    /// to write is added to failures, described with the role, and the stored device is returned.
+    /// </summary>
+    private static Device Save(string role, Device selected, Device stored, ConfEntry entry, Action<string> apply, List<Exception> failures)
     {
       // Returns early for a null selection, which happens when the list was empty, and when the
       // ids are equal. The comparison is exact, without the trimming Initialize uses. A null
@@ -433,11 +451,28 @@
       }
       // The device is applied to the engine before it is written, so a throwing apply leaves
       // configuration unchanged.
-      apply(selected.DeviceId);
-      ServiceManager.Instance.ConfigurationService.Set(ConfSection.AUDIO, entry, selected.DeviceId);
+      try
+      {
+        apply(selected.DeviceId);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException(String.Format("The {0} device '{1}' could not be applied to the audio engine; the stored {0} device '{2}' is kept.", role, selected.DeviceId, stored?.DeviceId), ex));
+        return stored;
+      }
       // The configuration is saved once per changed device, so one SaveData can write up to four
-      // times.
-      ServiceManager.Instance.ConfigurationService.SaveConfig();
+      // times. If the write fails the engine already uses the device, but the stored device is
+      // returned so the next SaveData applies and writes it again.
+      try
+      {
+        ServiceManager.Instance.ConfigurationService.Set(ConfSection.AUDIO, entry, selected.DeviceId);
+        ServiceManager.Instance.ConfigurationService.SaveConfig();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException(String.Format("The {0} device '{1}' is in use but could not be written to configuration entry {2}; it will be written again on the next save.", role, selected.DeviceId, entry), ex));
+        return stored;
+      }
       return selected;
     }
   }
